In RefreshOperatorRow the rule that decides between the plain and the three-part label is written out separately for the chat child and the robot child. State that rule in one place so the two labels cannot drift apart, with every label text unchanged.

RefreshOperatorRow builds chatText and robotText with two copies of the same conditional expression. Each copy compares GetChatlistFilterHideNoMsg(GetSettingsDefault()) with 1, requires hasExtended to be false, and then joins a provider text with LookupById(62676) and GetExtendedProvider(). Only the provider differs: GetChatProvider() for chat and GetUserProvider() for the robot. A comment above the chat label has to tell the reader that the robot label follows the same rule, and nothing in the code enforces it. Someone who changes one condition can easily leave the other behind.

I move the rule into a private method, GetOperatorChildLabel, which takes the provider text and hasExtended. Storing the condition in a local bool would be shorter, but the join with the separator and the extended text would still be written twice, and the setting would be read once instead of once per label. The method removes both copies and still reads the setting each time a label is built. The comment's explanation becomes the summary of the method, where it describes the code directly beneath it.

With the setting at 1 and the k35 bit clear, the chat child currently gets the chat text, the LookupById(62676) text and the extended text joined together. The new method returns the same join. With the setting at 0, or with the k35 bit set, both forms give the chat text alone. The robot child behaves the same way with GetUserProvider(). The one small difference is that the provider result is now cast to string before the join as well as in the plain case. The plain case already depends on that cast, so the value is probably always a string.

The form calls RefreshOperatorRow directly for the logged-in operator, and its signature stays as it is. A test should cover the setting at 1 and at another value, each with the k35 bit set and clear, and check both labels. Only the setting at 1 with the bit clear should give the three-part text.

@@ -35,11 +35,7 @@
 				// True when the k35 bit is set in the permission flags held in quanxianint.
 				bool hasExtended = (kind & SetOperatorFrm.operatorkind.k35) != 0;
 
-				// The three-part label is used only when the hide setting equals 1 and the k35 bit
-				// is clear; the robot label on the next branch follows the same rule.
-				string chatText = (GetChatlistFilterHideNoMsg(GetSettingsDefault()) == 1 && !hasExtended)
-					? (string)ConcatThreeStrings(GetChatProvider(), LookupById(62676), GetExtendedProvider())
-					: (string)GetChatProvider();
+				string chatText = GetOperatorChildLabel((string)GetChatProvider(), hasExtended);
 				AddOperatorChildNode(parentNode, chatText, operatorName, 1018572);
 
 				// A collapsed operator gets only the chat child; otherwise up to four more follow.
@@ -51,9 +47,7 @@
 						|| !PublicData.AuthUseData.IsHasAuthFlag_Robot;
 					if (!robotHidden)
 					{
-						string robotText = (GetChatlistFilterHideNoMsg(GetSettingsDefault()) == 1 && !hasExtended)
-							? (string)ConcatThreeStrings(GetUserProvider(), LookupById(62676), GetExtendedProvider())
-							: (string)GetUserProvider();
+						string robotText = GetOperatorChildLabel((string)GetUserProvider(), hasExtended);
 						AddOperatorChildNode(parentNode, robotText, operatorName, 1018560);
 						PublicData.tuoGuanRobotManage.IsHasTuoGuanRobotNode = true;
 					}
@@ -67,6 +61,17 @@
 			{
 				LogDebug(ConcatStrings(LookupById(1018740), ex.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Returns the three-part label when the hide setting equals 1 and the k35 bit is clear;
+		/// otherwise returns the text alone.
+		/// </summary>
+		private string GetOperatorChildLabel(string text, bool hasExtended)
+		{
+			return (GetChatlistFilterHideNoMsg(GetSettingsDefault()) == 1 && !hasExtended)
+				? (string)ConcatThreeStrings(text, LookupById(62676), GetExtendedProvider())
+				: text;
 		}
 
 		/// <summary>
